Device lists keep being refreshed while the app is suspended. If a device is updating or missing, the repeat timer goes on asking for a refresh every 30 seconds, although the network topology and support objects have already been told to suspend. Refreshes that the model asks for go straight through as well.

While suspended, the app should start no device-list refresh. On resume it should refresh once, straight away, if one was asked for in the meantime or a device is still updating or missing. Otherwise resuming should refresh nothing, and behaviour while running should stay as it is.

Refreshing today is a local function called refresh inside Init. It loops over iInjectors and calls Refresh(false) on each. The same function goes to two places: the Model constructor, and ConfigureDeviceListRefreshing, which gives it to a RepeatTimer with a 30-second interval. Nothing in the function, or in the stream that drives the timer, knows whether the app is suspended.

Suspend and Resume sit apart from all of this. Suspend runs topologyNetwork.Suspend and iSupport.Suspend on the watchable thread, and Resume runs the matching pair. The timer's only inputs are whether some device's UpdateWorkerStatus is updating and whether HasMissingDevices is true. If either holds when the app goes to the background, the flag stays true and the timer carries on, so injectors are asked for devices while the topology that receives them is suspended.

Take an update in progress with no missing device and a suspension of five minutes. Under the present lines the combined flag is true || false, which is true, so the timer keeps its 30-second rhythm and can come round about ten times, as long as the process is still scheduled. With suspension taken into account the flag becomes true && !true, which is false, and no tick is due. On resume it turns true again and one refresh goes out at once.

That immediate refresh matters, because simply silencing the timer would make one case worse. A device that rebooted after its update while the app was away would go unnoticed until the restarted timer came round, probably a full interval later. So I want resume to catch up whenever the timer would be wanted at that moment, including when a device went missing during the suspension.

The second source is the Model. Suppose it asks for a refresh three times while suspended and nothing is updating or missing. Today that is three passes over every injector, each made immediately. I want none of them to run then, and a single pass on resume. One is enough because the requests carry no arguments and every pass asks for the same non-forced refresh.

The smallest alternative is to gate only the timer, by adding a suspended stream to the existing CombineLatest. That leaves the Model's requests going through, and it leaves a tick that has just fired free to slip past. The opposite alternative, checking a flag only inside refresh, keeps the timer waking up for nothing. I need both: the stream stops the timer, and the check at the point of refreshing catches everything else.

Both halves share state, so I put them in one private nested class, DeviceListRefresher. It takes over what ConfigureDeviceListRefreshing does now, including ownership of the timer and the MissingDeviceManager. The loop over iInjectors stays in Application as RefreshInjectors and is passed in as an action, so the class decides when to refresh and Application decides what that means. Under mocking the list is empty, so a pass still does nothing.

I create the refresher in the constructor and not halfway through Init. If a Suspend arrives while Init is still working, a field that is not yet set would be a new way to fail. Created early, the object remembers the suspension: its BehaviorSubject already holds true when Start subscribes, so the timer begins switched off. Anything the Model asks for during that stretch is held too.

While the app is running, the timer should receive exactly what it receives now. The suspended stream starts at false, so wanted && !false equals wanted, and a BehaviorSubject has a value from the outset, so it doesn't delay the first result. I deliberately add no extra DistinctUntilChanged, because the present combination can repeat a value and I don't want to assume how RepeatTimer treats repeats. The interval and the final false argument stay as they are. Whether that argument affects what happens when the timer is switched back on still has to be checked in RepeatTimer; at worst I would expect an additional non-forced refresh.

Threads need a little care. Ticks probably arrive on a timer thread, store updates wherever a dispatch happens, and Suspend and Resume on the watchable thread. A small lock guards the three booleans, and I never hold it while calling OnNext or running the refresh, so no foreign code runs under it. A request that passes the check just before Suspend sets the flag will still complete; that is one refresh already begun, and I accept it.

Order within the lifecycle calls matters as well. On Suspend the refresher goes first, so that requests stop before the network topology is suspended. On Resume it goes last, after topologyNetwork.Resume and iSupport.Resume, so the catch-up pass finds both awake. That pass runs on the watchable thread, which should be acceptable since the Model probably asks for refreshes from there already.

Repeated lifecycle calls should be harmless to the refresher. A second Suspend finds the flag already set and leaves a held request in place. A Resume with no earlier Suspend, which a platform may well send at launch, returns early and triggers nothing, so it causes no surprise refresh. Resuming with nothing held and nothing wanted only switches the stream back.

For teardown I keep the present sequence. The timer and the MissingDeviceManager are the last things added to the composite, in that order; the refresher takes the same last position and disposes the two in the same order. It also forgets any held or wanted refresh, so a late Resume can't trigger one. I leave the subject undisposed, since a late OnNext should be a no-op and not an ObjectDisposedException.

A test should count calls to the refresh action. It should pin down that a request while running passes at once, that three requests while suspended give zero calls and then one on resume, and that a second resume adds none. It should also cover a device that becomes missing during suspension, which must give one refresh on resume, and an idle suspension, which must give none. With a controllable timer I would add that no tick is due between the two calls.

@@ -3,7 +3,8 @@
  * settings, analytics syncing and crash reporting. Init then builds the network topology chain,
  * the device injectors, auto-update and ticket services (real or mocked), the Model, the Redux
  * store and the device-update machinery, and registers most of them in the Mvx container. Suspend
- * and Resume pass through to the network topology and support objects on the watchable thread.
+ * and Resume pass through to the network topology and support objects on the watchable thread, and
+ * hold back device-list refreshing in between.
  * ReportException sends crash data down two reporting paths when crash reports are enabled, and
  * Dispose tears down what both phases created.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Core.Common.Configuration.DeviceUpdates;
 using Core.Common.Configuration.DeviceUpdates.Actions;
@@ -81,10 +83,15 @@
         private readonly ModelFeedOverrides feedOverrides;
         /// <summary>
         /// Collects objects made in the constructor and in Init (the notification manager, the
-        /// Volkano topology, the device watchers, the refresh timer) so they can be disposed as
-        /// one.
+        /// Volkano topology, the device watchers, the device-list refresher) so they can be
+        /// disposed as one.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// Every device-list refresh goes through here, so that none is started while the app is
+        /// suspended. Init starts its timer.
+        /// </summary>
+        private readonly DeviceListRefresher deviceListRefresher;
 
         private ITicketFactory ticketFactory;
         private const int kMaxCacheEntries = 3000;
@@ -108,6 +115,9 @@
             iEnableMocking = aInitParams.EnableMocking;
             iDisposableServices = new List<IDisposable>();
             analytics = aInitParams.Analytics;
+            // Created here rather than in Init, so a Suspend that arrives while Init is still
+            // running is remembered.
+            deviceListRefresher = new DeviceListRefresher(RefreshInjectors);
 
             // These registrations happen in the constructor, so anything built later in Init can
             // resolve the JSON converter, the feature toggles and the app log.
@@ -314,16 +324,6 @@
             Mvx.RegisterSingleton(autoUpdate);
             Mvx.RegisterSingleton(ticketFactory);
 
-            // A refresh hook shared by the Model and the repeat timer. It asks every injector for
-            // a non-forced refresh and does nothing under mocking, where the list is empty.
-            void refresh()
-            {
-                foreach (var injector in iInjectors)
-                {
-                    injector.Refresh(false);
-                }
-            }
-
             Mvx.RegisterSingleton<IAssemblyInfo>(iInitParams.AssemblyInfo);
             // The Model and its view-state subscription are both set up inside
             // topologyNetwork.Execute, so iCurrentViewState follows navigation from the Model's
@@ -332,7 +332,7 @@
             {
                 iModel = new Model(iThread, topologyNetwork, iSupport.FolderWatcherManager, topology6.Rooms, iSupport,
                     iInitParams.HttpClientFactory, iInitParams.AssemblyInfo.Product, iInitParams.AssemblyInfo.Version, iInitParams.FileSystem,
-                    iInitParams.SystemInfo, iLogger, iSettings, refresh, feedOverrides);
+                    iInitParams.SystemInfo, iLogger, iSettings, deviceListRefresher.Refresh, feedOverrides);
 
                 iObserverViewState = iModel.NavigationController.ViewState.Subscribe(state => { iCurrentViewState = state; });
             });
@@ -362,33 +362,22 @@
             disposables.Add(deviceUpdateManager);
             Mvx.RegisterSingleton<IDeviceUpdateManager>(deviceUpdateManager);
 
-            // Wired last because it needs both the store and the Volkano topology.
-            ConfigureDeviceListRefreshing(store, topologyVolkano, refresh);
-        }
-
-        /// <summary>
-        /// Drives device-list refreshing. The store stream maps each state to whether any device's
-        /// worker status is updating and drops repeated values. CombineLatest ORs that with the
-        /// missing-device flag, so no updates plus one missing device still gives true. It emits
-        /// only once both sources have produced a value, and the combined flag feeds a RepeatTimer
-        /// with a 30-second interval and the refresh action.
-        /// </summary>
-        private void ConfigureDeviceListRefreshing(IStore<AppState> store, ITopologyVolkano topologyVolkano, Action refreshDeviceLists)
-        {
-            var missingDeviceManager = new MissingDeviceManager(iThread, topologyVolkano);
-
-            var hasDevicesUpdatingStream = store
-                .Select(state => state.DeviceUpdates.Devices.Values.Any(x => x.UpdateWorkerStatus == EUpdateWorkerStatus.eUpdateWorkerStatus_updating))
-                .DistinctUntilChanged();
-
-            var combinedObservable = hasDevicesUpdatingStream
-                .CombineLatest(missingDeviceManager.HasMissingDevices, (itm1, itm2) => itm1 || itm2);
-
-            var repeatTimer = new RepeatTimer(combinedObservable, TimeSpan.FromSeconds(30),
-                refreshDeviceLists, false);
-
-            disposables.Add(repeatTimer);
-            disposables.Add(missingDeviceManager);
+            // Started last because it needs both the store and the Volkano topology.
+            deviceListRefresher.Start(store, iThread, topologyVolkano);
+            disposables.Add(deviceListRefresher);
+        }
+
+        /// <summary>
+        /// Asks every injector for a non-forced refresh. It does nothing under mocking, where the
+        /// list is empty. Only the device-list refresher calls this; everything else asks the
+        /// refresher, which knows whether the app is suspended.
+        /// </summary>
+        private void RefreshInjectors()
+        {
+            foreach (var injector in iInjectors)
+            {
+                injector.Refresh(false);
+            }
         }
 
         /// <summary>
@@ -478,10 +467,12 @@
 
         public void Suspend()
         {
-            // Both calls run on the watchable thread, network topology first, then support. Resume
-            // follows the same order.
+            // All calls run on the watchable thread, network topology first, then support. Resume
+            // follows the same order for those two. Refreshing is held back before either of them
+            // is suspended.
             iThread.Execute(() =>
             {
+                deviceListRefresher.Suspend();
                 topologyNetwork.Suspend();
                 iSupport.Suspend();
             });
@@ -493,6 +484,9 @@
             {
                 topologyNetwork.Resume();
                 iSupport.Resume();
+                // Last, because this may refresh at once and the network topology has to be awake
+                // to take in what the injectors find.
+                deviceListRefresher.Resume();
             });
         }
 
@@ -514,5 +508,158 @@
             store.Dispatch(new PrepareForStartup());
             return store;
         }
+
+        /// <summary>
+        /// Decides when the device lists are refreshed. Requests come from the Model and from a
+        /// repeat timer that runs while any device is updating or missing. Between Suspend and
+        /// Resume the timer is switched off and requests are held, and Resume makes up for them
+        /// with a single refresh.
+        /// </summary>
+        private sealed class DeviceListRefresher : IDisposable
+        {
+            private static readonly TimeSpan kRefreshInterval = TimeSpan.FromSeconds(30);
+
+            private readonly Action iRefreshDeviceLists;
+            /// <summary>
+            /// Switches the timer off and on. It starts at false, so it never delays the first
+            /// value of the stream it is combined with.
+            /// </summary>
+            private readonly BehaviorSubject<bool> iSuspendedStream = new BehaviorSubject<bool>(false);
+
+            /// <summary>
+            /// Guards the three flags below. It is never held while the refresh action runs or
+            /// while the stream is pushed to.
+            /// </summary>
+            private readonly object iLock = new object();
+            private bool iIsSuspended;
+            /// <summary>
+            /// True when a refresh was asked for during the current suspension.
+            /// </summary>
+            private bool iRefreshHeld;
+            /// <summary>
+            /// True while any device is updating or missing, whether or not the app is suspended.
+            /// </summary>
+            private bool iRefreshWanted;
+
+            private IDisposable iRepeatTimer;
+            private IDisposable iMissingDeviceManager;
+
+            public DeviceListRefresher(Action refreshDeviceLists)
+            {
+                iRefreshDeviceLists = refreshDeviceLists;
+            }
+
+            /// <summary>
+            /// Wires up the repeat timer. The store stream maps each state to whether any device's
+            /// worker status is updating and drops repeated values. CombineLatest ORs that with the
+            /// missing-device flag, so no updates plus one missing device still gives true. It
+            /// emits only once both sources have produced a value. The result is then masked by
+            /// the suspended flag before it reaches the timer.
+            /// </summary>
+            public void Start(IStore<AppState> store, IWatchableThread thread, ITopologyVolkano topologyVolkano)
+            {
+                var missingDeviceManager = new MissingDeviceManager(thread, topologyVolkano);
+                iMissingDeviceManager = missingDeviceManager;
+
+                var hasDevicesUpdatingStream = store
+                    .Select(state => state.DeviceUpdates.Devices.Values.Any(x => x.UpdateWorkerStatus == EUpdateWorkerStatus.eUpdateWorkerStatus_updating))
+                    .DistinctUntilChanged();
+
+                // The unmasked value is recorded on the way through, so Resume can tell that a
+                // device is updating or missing even if that began during the suspension.
+                var refreshWantedStream = hasDevicesUpdatingStream
+                    .CombineLatest(missingDeviceManager.HasMissingDevices, (updating, missing) => updating || missing)
+                    .Do(wanted => SetRefreshWanted(wanted));
+
+                var timerEnabledStream = refreshWantedStream
+                    .CombineLatest(iSuspendedStream, (wanted, suspended) => wanted && !suspended);
+
+                iRepeatTimer = new RepeatTimer(timerEnabledStream, kRefreshInterval, Refresh, false);
+            }
+
+            /// <summary>
+            /// Refreshes now, or holds the request until Resume when the app is suspended. Timer
+            /// ticks come through here too, so one that fires just as the app suspends is held as
+            /// well.
+            /// </summary>
+            public void Refresh()
+            {
+                lock (iLock)
+                {
+                    if (iIsSuspended)
+                    {
+                        iRefreshHeld = true;
+                        return;
+                    }
+                }
+
+                iRefreshDeviceLists();
+            }
+
+            public void Suspend()
+            {
+                lock (iLock)
+                {
+                    // A repeated Suspend must not lose a request that is already held.
+                    if (iIsSuspended)
+                    {
+                        return;
+                    }
+                    iIsSuspended = true;
+                }
+
+                iSuspendedStream.OnNext(true);
+            }
+
+            /// <summary>
+            /// Lets the timer run again and refreshes once if a request was held or a device is
+            /// updating or missing, rather than leaving that to the next tick. Without an earlier
+            /// Suspend it does nothing.
+            /// </summary>
+            public void Resume()
+            {
+                bool refreshNow;
+
+                lock (iLock)
+                {
+                    if (!iIsSuspended)
+                    {
+                        return;
+                    }
+                    iIsSuspended = false;
+                    refreshNow = iRefreshHeld || iRefreshWanted;
+                    iRefreshHeld = false;
+                }
+
+                iSuspendedStream.OnNext(false);
+
+                if (refreshNow)
+                {
+                    iRefreshDeviceLists();
+                }
+            }
+
+            public void Dispose()
+            {
+                // The timer goes first, since its stream reads from the missing device manager.
+                iRepeatTimer.Dispose();
+                iMissingDeviceManager.Dispose();
+
+                // Nothing is left to catch up on if Resume is still called after this.
+                lock (iLock)
+                {
+                    iRefreshHeld = false;
+                    iRefreshWanted = false;
+                }
+            }
+
+            private void SetRefreshWanted(bool wanted)
+            {
+                lock (iLock)
+                {
+                    iRefreshWanted = wanted;
+                }
+            }
+        }
     }
 }
